When a player closes the report dialog without sending, the chosen reason and typed text are lost, and reopening it for the same target starts from scratch. The dialog should remember the last unsent report and bring back its reason and text when it is opened again for the same player, report type and uid. Any other target still gets the first reason and an empty box. A report that was sent must not come back, and opening another target without entering anything must not lose the remembered one. Remembering it while the game runs is enough.

At present OnShow treats every opening as a new report: it selects toggle 0, writes the target's name into the title and sets the text box to an empty string. OnHide goes straight on to Dispose, so nothing the player entered is kept anywhere. Whether the dialog closes because the report was sent or because the player backed out makes no difference; in both cases the next opening is blank.

That hurts most when the player did not mean to give up. The header comment says that submitting validates the text and checks a bag item count before the request is made, so a player can write a full explanation, be turned away for lack of the item, and have to leave the dialog to get more. On returning, the explanation has to be typed again. The same happens to someone who closes the dialog to take another look at what they are reporting.

The draft has to belong to a precise target. Show records a player id, a report type and a uid, and all three matter: the beauty and singing screens both open this dialog for a competitor, each with its own report type and its own uid, so the same competitor can be reported for two different things. Matching on the player id alone would put a complaint about a picture into a report about a song. The name stays out of the match, because it only feeds the title, and the title keeps using the name passed in for the current opening.

I capture the draft in OnHide, ahead of the base call and Dispose, and not in the individual button handlers. Every route out of the dialog that sets IsVisible to false should end there, so one place covers them all and the input is read before the view is torn down. The cost is that OnHide cannot tell by itself whether the report was sent. A flag set right after ReqReport and cleared in OnShow answers that, and it holds even if hiding happens a little later than the assignment to IsVisible.

One draft is enough; a table of drafts for each target would grow through a session for little benefit. With a single slot, though, a careless rule would let a brief look at another target wipe out real work. So an opening that ends with the first reason and no text, or with a report sent, only discards the draft if that draft belongs to the same target. Something actually entered for a second target does replace the first draft, since the latest unfinished report is the one worth keeping.

Take player 42, type Beauty, uid "a1", with the toggle at index 3 selected and "copied picture" typed, then closed unsent. Under the present lines the next opening for that target selects index 0 and shows an empty box. Under the new lines it selects index 3 and shows "copied picture". Opening player 42 with type Sing and uid "b7" in between gives index 0 and an empty box both before and after, and closing that one untouched leaves the first draft in place.

The stored reason is safe to use as an index. Some toggle is still selected on every show, so the IndexOf taken at hide time finds a real position, and the list is built the same way each time. I store the position and not the toggle itself, because Dispose probably leads to new toggle objects on the next opening. The draft lives in instance fields, which relies on the view manager handing back the same window after Dispose; it probably does, since the window is constructed once at registration, but that should be confirmed in the running game.

Tests should pin down the restored reason and text for a matching target, a blank dialog when any one of player id, type or uid differs, and a blank dialog after a report is sent. They should also cover a player who clears a restored draft back to the first reason and no text, which must forget it, and a different target opened and closed untouched, or reported, which must not. The signature of Show is unchanged, so existing calls compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Report dialog for a player. Show records the target, the report type and an optional uid. OnShow
- * resets the dialog: the first reason is selected, the target's name goes in the title and the
- * text box is emptied. Six toggles form a single-choice reason group, and each toggle's list
+ * puts the target's name in the title and restores the draft left unsent for that same target, or
+ * else selects the first reason and empties the text box. Six toggles form a single-choice reason
+ * group, and each toggle's list
  * position is the reason code sent. Submitting validates the text, checks a bag item count and
  * then calls ReportModel.ReqReport.
  */
@@ -28,6 +29,15 @@
     private uint _playerId;
     private string _name;
     private string _uid;
+
+    // The last unsent report, kept across Dispose and tied to the target it was written for.
+    private bool _hasDraft;
+    private uint _draftPlayerId;
+    private ReportType _draftType;
+    private string _draftUid;
+    private int _draftReason;
+    private string _draftText;
+    private bool _submitted;
     public override void Init()
     {
         base.Init();
@@ -94,11 +104,13 @@
     protected override void OnShow()
     {
         base.OnShow();
-        // Selecting toggle 0 on every show means a reason is always set, so IndexOf in the report
-        // handler returns a real index.
-        OnNormalToggleClick(_toggleList[0]);
+        _submitted = false;
+        bool restore = IsDraftForTarget();
+        // Some toggle is selected on every show, so a reason is always set and IndexOf returns a
+        // real index.
+        OnNormalToggleClick(_toggleList[restore ? _draftReason : 0]);
         _reportTitleTxt.text = LanguageManager.GetWord(110024,_name);
-        _input.text = string.Empty;
+        _input.text = restore ? _draftText : string.Empty;
     }
 
     private void ReportBtnClickHandle(GameObject go)
@@ -127,6 +139,7 @@
 
         // The type is sent as its int value; the dialog closes only after the request is issued.
         ModelManager.Get<ReportModel>().ReqReport(_playerId, (int)_type, reason, _input.text, _uid);
+        _submitted = true;
         IsVisible = false;
     }
 
@@ -135,8 +148,36 @@
         IsVisible = false;
     }
 
+    private bool IsDraftForTarget()
+    {
+        return _hasDraft && _draftPlayerId == _playerId && _draftType == _type && _draftUid == _uid;
+    }
+
+    /// <summary>
+    /// Keeps what was entered if the report was not sent. A sent or untouched report only discards
+    /// the draft of its own target.
+    /// </summary>
+    private void SaveDraft()
+    {
+        int reason = _toggleList.IndexOf(_currentToggle);
+        if (_submitted || (reason == 0 && string.IsNullOrEmpty(_input.text)))
+        {
+            if (IsDraftForTarget()) _hasDraft = false;
+            return;
+        }
+
+        _hasDraft = true;
+        _draftPlayerId = _playerId;
+        _draftType = _type;
+        _draftUid = _uid;
+        _draftReason = reason;
+        _draftText = _input.text;
+    }
+
     protected override void OnHide()
     {
+        // Must run before Dispose, while the input and toggles still exist.
+        SaveDraft();
         base.OnHide();
         Dispose();
     }
